Commit and Rollback only ever act on the transaction id held by the current context. If an earlier transaction was abandoned before it finished, its originals stay locked and its shadow copies stay in the table. Today nothing can release them, short of faking the context. We want a way to commit or roll back the rows of a transaction by naming its id. A blank id must be refused rather than treated as a query, since it names no transaction. The existing parameterless Commit and Rollback must keep behaving exactly as they do now.

Both transaction-ending operations are tied to the context. Commit passes `this.Context.TransactionId` to `DomainTransactionHelper.Commit`, along with the delete, no-op and `OnUpdateLocked` callbacks and `GetByLockTransaction` as the lookup. Rollback awaits `GetByLockTransaction(this.Context.TransactionId)`. For each row it returns, Rollback deletes the row if its upper-cased `LockTransactionShadowCopy` equals `ShadowCopyFlags.YES`. Otherwise it clears the three lock fields and updates the row.

`GetByLockTransaction` already takes the transaction id as an argument. The only thing binding these operations to the current context is the two call sites. A caller that knows the id of a stale transaction cannot use them at all.

The most direct shape is a pair of overloads, `Commit(string transactionId)` and `Rollback(string transactionId)`. The existing bodies become private workers that take the id as a parameter. The parameterless methods call those workers with `this.Context.TransactionId`, so their behaviour does not change.

I could instead make the context's id settable and then call the parameterless methods. That would leak a cross-cutting state change into every other repository sharing the context. It would also make it easy to forget to restore the id. Passing the id down is local and matches how `GetByLockTransaction` already works.

The new overloads need one rule the old path never enforced: the id must not be blank. The class already defines "no transaction" through `IsTransaction`, which treats null, empty and whitespace-only ids the same way. I reuse that rule through `string.IsNullOrWhiteSpace` in a small `ValidateTransactionId` helper. It throws an `ArgumentException` naming `transactionId` and the domain type.

A blank id in `GetByLockTransaction` is at best meaningless. If the provider translates a null parameter as IS NULL, it is probably dangerous: the query would match every unlocked row. Rollback would then run an update over each of those rows, because a null flag is treated as an original.

I do not add this guard to the parameterless methods. That would make Rollback and Commit throw outside a transaction where today they do not, and the task asks for unchanged behaviour there.

The new overloads validate synchronously, before any task is produced. That matches how `Add` and `Update` call `ValidateAdd` and `ValidateUpdate` before touching the session. The parameterless `Rollback` stops being `async` itself and returns the worker's task instead. The worker is `async`, so exceptions from the lookup or from the session still surface through the returned task, as before. The public signatures `Task Commit()` and `Task Rollback()` are unchanged, so the existing repositories for `TestEntity`, `TestEntity2` and `TestEntity5` keep compiling. `TestEntityCommandRepository` also calls `base.GetByLockTransaction(transactionId)`, and that method is untouched.

Example one: two rows carry LockTransactionId "T1". One has the shadow flag set to the YES value; the other, the original, has a null flag. `Rollback("T1")` deletes the first row. It sets the second row's LockTransactionId, LockTransactionDate and LockTransactionDomainId to null and updates it. This is exactly what `Rollback()` does today when the context's id is "T1". `Commit("T1")` likewise hands "T1" to `DomainTransactionHelper.Commit` with the same callbacks the context-bound version uses.

Example two: `Rollback("   ")` and `Commit(null)` throw `ArgumentException` immediately. No query reaches the session. Today there is no such entry point; the nearest equivalent, `Rollback()` with a blank context id, still runs its query as before.

Comments must stay true. The header comment says Commit and Rollback work on the rows found by `GetByLockTransaction`, which remains correct. I extend it to mention the explicit id and its non-blank rule. The `IsTransaction` summary gets a note that the explicit overloads refuse the same ids it counts as no transaction. The "shadow copies of the transaction are deleted" comment moves into the worker unchanged.

A test should pin several things. `Rollback("T1")` deletes the shadow row and unlocks the original while leaving rows locked under "T2" alone. Both overloads reject null, empty and whitespace ids before any session call. The parameterless methods still use the context's id.

@@ -3,7 +3,9 @@
  * lock-and-shadow-copy scheme keyed by the context's transaction id. Plain Add and Update validate
  * first and then insert or update directly. The lock methods hand DomainTransactionHelper the
  * transaction data plus callbacks that insert, update or look up rows. Commit and Rollback both
- * work on the rows found by GetByLockTransaction.
+ * work on the rows found by GetByLockTransaction. Both can also be given an explicit transaction
+ * id instead of the context's one, so the locks of an abandoned transaction can be released; an
+ * explicit id must not be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         where TDomain : class, IDomain
     {
         /// <summary>
-        /// Null, empty or whitespace-only transaction ids all count as no transaction.
+        /// Null, empty or whitespace-only transaction ids all count as no transaction. The Commit
+        /// and Rollback overloads that take an explicit id refuse such ids.
         /// </summary>
         public bool IsTransaction => !string.IsNullOrWhiteSpace(this.Context.TransactionId);
 
@@ -64,6 +67,14 @@
                 throw new Exception("Não foi consultado o LOG antes de atualizar a entidade " + typeof(TDomain).Name);
         }
 
+        private static void ValidateTransactionId(string transactionId)
+        {
+            // A blank id names no transaction; handed to GetByLockTransaction it would compare
+            // LockTransactionId against null and could pick up unlocked rows.
+            if (string.IsNullOrWhiteSpace(transactionId))
+                throw new ArgumentException("Informe o identificador da transação " + typeof(TDomain).Name, nameof(transactionId));
+        }
+
         private Task<TDomain> GetLockByTransactionId(TDomain entity)
         {
             // Returns the first row that has a non-null shadow-copy value and the same
@@ -105,13 +116,41 @@
         #region Transaction
         public Task Commit()
         {
-            return DomainTransactionHelper.Commit<TDomain>(this.Context.TransactionId, x => this.Session.DeleteAsync(x), x => Task.CompletedTask, this.OnUpdateLocked, this.OnUpdateLocked, this.GetByLockTransaction);
+            return this.CommitTransaction(this.Context.TransactionId);
         }
 
-        public async Task Rollback()
+        /// <summary>
+        /// Commits the rows locked under the given transaction id instead of the context's one.
+        /// </summary>
+        public Task Commit(string transactionId)
+        {
+            ValidateTransactionId(transactionId);
+            return this.CommitTransaction(transactionId);
+        }
+
+        private Task CommitTransaction(string transactionId)
+        {
+            return DomainTransactionHelper.Commit<TDomain>(transactionId, x => this.Session.DeleteAsync(x), x => Task.CompletedTask, this.OnUpdateLocked, this.OnUpdateLocked, this.GetByLockTransaction);
+        }
+
+        public Task Rollback()
+        {
+            return this.RollbackTransaction(this.Context.TransactionId);
+        }
+
+        /// <summary>
+        /// Rolls back the rows locked under the given transaction id instead of the context's one.
+        /// </summary>
+        public Task Rollback(string transactionId)
+        {
+            ValidateTransactionId(transactionId);
+            return this.RollbackTransaction(transactionId);
+        }
+
+        private async Task RollbackTransaction(string transactionId)
         {
             // The shadow copies of the transaction are deleted and the originals unlocked.
-            foreach (var entity in await this.GetByLockTransaction(this.Context.TransactionId))
+            foreach (var entity in await this.GetByLockTransaction(transactionId))
             {
                 var domain = (INhTransactionalDomain)entity;
                 // ToUpper makes the flag match case-insensitively; a null flag gives null, so that
